The weaponry and misc dropdowns in the safe-house storage window are meant to filter their own tabs, but one tab's filter is applied to the whole storage. Choosing "主武器" on the weaponry tab also empties the misc tab, while the misc dropdown still reads "任何" and allows drops anywhere in that empty section. A skill unlock or unlearn while a filter is set shows everything at its saved position, even though the dropdown still shows the filter. Each dropdown should narrow only its own section, and every refresh should keep both filters.

Today the filter is a single list of item types that travels through Show into PopulateItems. There it is applied once to the whole storage list, before the list is split into weaponry and misc. The weaponry dropdown handler calls Show with that dropdown's type list. RefreshItems picks a list based on whichever scroll view is active. The result is that a weaponry filter of {Gun} removes every misc item from the window, because no misc item has type Gun. The misc slots are built but stay empty.

A concrete case shows the damage. Suppose storage holds a Gun saved at position 2, a Sidearm at position 1, a Medkit at position 3 and an Armour at position 1. With the weaponry dropdown on index 1 ({Gun}), the current PopulateItems keeps only the Gun and packs it into weaponry slot 1. The Medkit and the Armour appear nowhere. If the player then opens the misc tab, it is empty. The misc dropdown is still at 0, so IsUsingMiscItemFilter is false, and GetDroppableItemDataSlots hands out the whole misc section as drop targets. The player is dragging into a section whose real contents are hidden.

The skill-change path has the opposite fault. RefreshItemsFromSkillChanges calls PopulateItems(null), and its own comment says the layout ignores what the dropdowns show. In the same example, after a skill event the Sidearm comes back at weaponry position 1 and the Gun at position 2. The weaponry dropdown still says {Gun}, and IsUsingWeaponryItemFilter still reports a filter, so drag targets stay restricted to the dragged slot itself. The view and the filter state disagree.

The root cause is that the filter is passed in as an argument instead of read from the state that defines it. The dropdowns already hold that state, and weaponryDropdownItemTypes and miscDropdownItemTypes turn their values into type lists. So I want PopulateItems to ask each dropdown for its active type list itself, and to apply it only to items of that section. Every caller then gets filter-correct population without having to pass anything. That includes Show, RefreshItems, the dropdown handlers and the skill callback.

I considered a smaller fix: have each dropdown handler pass both lists, or have RefreshItemsFromSkillChanges rebuild the argument the way RefreshItems does. That would copy the same branching into four callers and still need PopulateItems to tell which list goes with which section. Reading the dropdowns inside population keeps one source of truth. It also turns RefreshItems into one condition: if any of the three scroll views is active, re-show with no extra filter. Every branch of RefreshItems already passed withTabOptions false and selectWeaponryTab false, so collapsing it changes nothing there.

Show is public and its itemTypes parameter must keep working for whoever passes it. Today a non-null list restricts both sections. I keep that meaning by treating itemTypes as an extra restriction intersected with each section's dropdown list. Null on both sides means no filter. One null side means the other list. Two lists keep only the types in both, so a caller's list and a dropdown that share nothing leave that section empty. When only the external list is given, every section is narrowed exactly as before, so callers passing a list see the same layout.

Inside the loop, each item is classified as weaponry (Gun, Sidearm, BossTrap) or misc. The item is checked against that section's combined list and skipped if the list is non-null and lacks its type. The skipped-item behaviour matches the old Where filter, but now per section. Placement keeps the old rule, also per section. In an unfiltered section an item goes to the empty slot at its saved position. Otherwise it falls through to AddItemToNextAvailableSlot with isUsingFilter set from that section's own filter, which packs it into the first free slot and passes !isUsingFilter to AddItemData. In the example, with the weaponry dropdown on {Gun}, the Gun lands in weaponry slot 1 and the Sidearm is skipped. The misc section is unfiltered, so the Medkit goes to misc position 3 and the Armour to misc position 1. Misc now shows its saved layout.

The same example after a skill event now keeps the weaponry view filtered to the Gun in slot 1. PopulateItems(null) still reads the weaponry dropdown, so the repopulated view matches both the dropdown label and what IsUsingWeaponryItemFilter tells the drag code. The comment in RefreshItemsFromSkillChanges currently says the opposite, so it has to be rewritten.

GetDroppableItemDataSlots itself needs no logic change. Its rule was already section-local: the whole section only when its tab is open and its own dropdown is at 0. Only the population broke that rule. Now an unfiltered misc section really holds every misc item at its saved position, so offering the whole section is correct again. I do route its weaponry test, and the one in AddItemToNextAvailableSlot, through a small helper that decides weaponry membership. The split that PopulateItems now relies on then lives in one place instead of three copies of the same triple comparison.

The dropdown handlers still pass withTabOptions true when their dropdown is filtered and false at index 0, as today. They no longer pass the type list, because population reads the dropdown's current value itself. When onValueChanged fires, the dropdown's value already equals the argument, so the lookup gives the same list as before for that section. The value parameter stays in the signatures because the listeners are registered with that signature in Awake.

The hide path is worth checking. Show(false) resets both dropdowns. A nonzero weaponry dropdown fires its handler, which re-enters Show(true, …). During that re-entry the misc dropdown may still be filtered, and the misc section is now shown filtered rather than unfiltered. Then the misc reset fires once more. isShowing and SetActive are still set after those resets, so the window still ends hidden. The helpers that read the dropdowns only touch the dictionaries when a value is nonzero. Before Awake fills them the values are 0, so a Show before Awake cannot hit a missing key.

Several comments describe the old single-filter model and must be mended. The header should say each dropdown narrows only its own section and that every repopulation reads both. The RefreshItems summary should mention both sections' filters instead of "that tab's filter". The Show summary should describe itemTypes as an extra restriction on top of the dropdowns. The PopulateItems summary's Sidearm example should refer to the weaponry dropdown and note that misc keeps its layout. The handler summary should say the dropdown narrows only its own section.

Behaviour that stays: clues are never filtered. Slots are still rebuilt in PopulateSlots before items are placed. Items that do not fit a full section are still dropped from the view. GetAllItemDataSlots and GetMiscItemDataSlots return the same lists.

A test should set the weaponry dropdown to 主武器 with the four example items stored. It should then assert that Weaponry(s, 1) holds the Gun and that no weaponry slot holds the Sidearm. It should also assert that Misc(s, 3) holds the Medkit and Misc(s, 1) the Armour. A second case should fire the skill-unlocked event with the same filter and check that the Sidearm is still absent. A third should set the misc dropdown to 医疗包 while the weaponry dropdown is at 0, and check that the Sidearm sits at weaponry position 1 and the Gun at position 2.

@@ -5,7 +5,9 @@
  * then PopulateItems, then PopulateClues, because items and clues are placed by searching the
  * freshly built slot lists for empty slots. Items of type Gun, Sidearm or BossTrap go to weaponry
  * slots and every other item type goes to misc slots. Two dropdowns narrow the weaponry and misc
- * views through index-to-type-list maps built in Awake, where index 0 means no filter.
+ * views through index-to-type-list maps built in Awake, where index 0 means no filter. Each
+ * dropdown narrows only its own section, and every repopulation reads both dropdowns, so a filter
+ * on one tab never empties the other tab and survives refreshes.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,8 +69,8 @@
 	private void RefreshItemsFromSkillChanges() {
 		if (isShowing) {
 			PopulateSlots();
-			// Passes no filter, so this repopulation lays items out at their saved positions
-			// whatever the dropdowns show.
+			// Passes no extra filter; PopulateItems still applies each section's dropdown filter,
+			// so the repopulated view keeps matching what the dropdowns show.
 			PopulateItems(null);
 			PopulateClues();
 		}
@@ -99,31 +101,22 @@
 	}
 
 	/// <summary>
-	/// Re-shows the window using whichever scroll view is active, keeping that tab's filter.
+	/// Re-shows the window while any scroll view is active, keeping both sections' filters.
 	/// selectWeaponryTab is false so the current tab stays selected. If no scroll view is active,
 	/// nothing happens.
 	/// </summary>
 	public void RefreshItems() {
-		if (weaponryScrollviewGo.gameObject.activeSelf) {
-			if (IsUsingWeaponryItemFilter()) {
-				Show(true, false, weaponryDropdownItemTypes[weaponryItemDropdown.value]);
-			} else {
-				Show(true, false, null);
-			}
-		} else if (miscScrollviewGo.gameObject.activeSelf) {
-			if (IsUsingMiscItemFilter()) {
-				Show(true, false, miscDropdownItemTypes[miscItemDropdown.value]);
-			} else {
-				Show(true, false, null);
-			}
-		} else if (cluesScrollviewGo.gameObject.activeSelf) {
+		// Each section's filter is read from its own dropdown during population, so every tab
+		// refreshes the same way.
+		if (weaponryScrollviewGo.gameObject.activeSelf || miscScrollviewGo.gameObject.activeSelf || cluesScrollviewGo.gameObject.activeSelf) {
 			Show(true, false, null);
 		}
 	}
 
 	/// <summary>
 	/// state true rebuilds every slot and refills items and clues; false hides the window.
-	/// itemTypes filters only weaponry and misc items, not clues. withTabOptions switches between
+	/// itemTypes is an extra restriction on weaponry and misc items, applied on top of each
+	/// section's own dropdown filter; clues are never filtered. withTabOptions switches between
 	/// the WithTabs and WithoutTabs children.
 	/// </summary>
 	public void Show(bool state, bool selectWeaponryTab = true, List<ItemType> itemTypes = null, bool withTabOptions = false) {
@@ -168,7 +161,7 @@
 		if (itemDataUiSlot.isClue) {
 			return cluesScrollviewGo.activeSelf ? clueItemDataSlots : new List<ItemDataUiSlot>{itemDataUiSlot};
 		}
-		if (itemDataUiSlot.itemData.itemStats.itemType == ItemType.Gun || itemDataUiSlot.itemData.itemStats.itemType == ItemType.Sidearm || itemDataUiSlot.itemData.itemStats.itemType == ItemType.BossTrap) {
+		if (IsWeaponryItemType(itemDataUiSlot.itemData.itemStats.itemType)) {
 			return weaponryScrollviewGo.activeSelf == false || IsUsingWeaponryItemFilter() ? new List<ItemDataUiSlot>{itemDataUiSlot} : weaponryItemDataSlots;
 		} else {
 			return miscScrollviewGo.activeSelf == false || IsUsingMiscItemFilter() ? new List<ItemDataUiSlot>{itemDataUiSlot} : miscItemDataSlots;
@@ -230,32 +223,31 @@
 	}
 	
 	/// <summary>
-	/// A non-null itemTypes keeps only items whose type is in the list. With {Gun}, a stored
-	/// Sidearm is left out of the view entirely.
+	/// Each section is filtered by its own dropdown, narrowed further by itemTypes when that is
+	/// non-null. With the weaponry dropdown on {Gun}, a stored Sidearm is left out of the weaponry
+	/// view while the misc view keeps its saved layout.
 	/// </summary>
 	private void PopulateItems(List<ItemType> itemTypes) {
 		var items = Singleton<GameDataController>.instance.gameData.playerData.GetItems(PlayerInventoryItemLocation.Storage);
-		if (itemTypes != null) {
-			items = items.Where(x => itemTypes .Exists(i => i == x.itemStats.itemType)).ToList();
-		}
+		var weaponryItemTypes = CombineItemTypeFilters(GetActiveWeaponryItemTypes(), itemTypes);
+		var miscItemTypes = CombineItemTypeFilters(GetActiveMiscItemTypes(), itemTypes);
 		foreach (var itemData in items) {
-			if (itemData.itemStats.itemType == ItemType.Gun || itemData.itemStats.itemType == ItemType.Sidearm || itemData.itemStats.itemType == ItemType.BossTrap) {
-				// Without a filter, an item whose saved position matches an empty slot goes there
-				// directly. Otherwise it falls back to AddItemToNextAvailableSlot (filtered items
-				// pack into the first free slots), and it is dropped silently if the section is full.
-				if (itemTypes == null && weaponryItemDataSlots.Exists(x => !x.hasItem && x.slotPosition == itemData.slotPosition)) {
-					weaponryItemDataSlots.First(x => !x.hasItem && x.slotPosition == itemData.slotPosition).AddItemData(itemData, true, false);
-				} else {
-					// With a filter, this call skips saved positions and packs the item into the
-					// first free slot of its section.
-					AddItemToNextAvailableSlot(itemData, itemTypes != null);
-				}
+			var isWeaponry = IsWeaponryItemType(itemData.itemStats.itemType);
+			var sectionItemTypes = isWeaponry ? weaponryItemTypes : miscItemTypes;
+			// A filtered section leaves out items whose type its filter does not keep.
+			if (sectionItemTypes != null && !sectionItemTypes.Contains(itemData.itemStats.itemType)) {
+				continue;
+			}
+			var sectionSlots = isWeaponry ? weaponryItemDataSlots : miscItemDataSlots;
+			// In an unfiltered section, an item whose saved position matches an empty slot goes
+			// there directly. Otherwise it falls back to AddItemToNextAvailableSlot (filtered items
+			// pack into the first free slots), and it is dropped silently if the section is full.
+			if (sectionItemTypes == null && sectionSlots.Exists(x => !x.hasItem && x.slotPosition == itemData.slotPosition)) {
+				sectionSlots.First(x => !x.hasItem && x.slotPosition == itemData.slotPosition).AddItemData(itemData, true, false);
 			} else {
-				if (itemTypes == null && miscItemDataSlots.Exists(x => !x.hasItem && x.slotPosition == itemData.slotPosition)) {
-					miscItemDataSlots.First(x => !x.hasItem && x.slotPosition == itemData.slotPosition).AddItemData(itemData, true, false);
-				} else {
-					AddItemToNextAvailableSlot(itemData, itemTypes != null);
-				}
+				// With a filter on this section, this call skips saved positions and packs the
+				// item into the first free slot of its section.
+				AddItemToNextAvailableSlot(itemData, sectionItemTypes != null);
 			}
 		}
 	}
@@ -288,7 +280,7 @@
 	/// one. Otherwise, or when filtering, it goes to the first free slot of its section.
 	/// </summary>
 	public void AddItemToNextAvailableSlot(ItemData itemData, bool isUsingFilter = false) {
-		if (itemData.itemStats.itemType == ItemType.Gun || itemData.itemStats.itemType == ItemType.Sidearm || itemData.itemStats.itemType == ItemType.BossTrap ) {
+		if (IsWeaponryItemType(itemData.itemStats.itemType)) {
 			if (isUsingFilter == false && weaponryItemDataSlots.Exists(x => x.hasItem == false && x.slotPosition == itemData.slotPosition)) {
 				weaponryItemDataSlots.First(x => x.hasItem == false && x.slotPosition == itemData.slotPosition).AddItemData(itemData, true, false);
 			} else {
@@ -394,6 +386,39 @@
 
 	public bool IsUsingMiscItemFilter() {
 		return miscItemDropdown.value != 0;
+	}
+
+	/// <summary>
+	/// Type list of the weaponry dropdown's current option, or null while index 0 (no filter) is
+	/// chosen. The map is only read for a nonzero value, which exists only after Awake.
+	/// </summary>
+	private List<ItemType> GetActiveWeaponryItemTypes() {
+		return IsUsingWeaponryItemFilter() ? weaponryDropdownItemTypes[weaponryItemDropdown.value] : null;
+	}
+
+	private List<ItemType> GetActiveMiscItemTypes() {
+		return IsUsingMiscItemFilter() ? miscDropdownItemTypes[miscItemDropdown.value] : null;
+	}
+
+	/// <summary>
+	/// Null means no filter. With two lists, only the types present in both are kept, so lists
+	/// that share nothing leave the section empty.
+	/// </summary>
+	private List<ItemType> CombineItemTypeFilters(List<ItemType> first, List<ItemType> second) {
+		if (first == null) {
+			return second;
+		}
+		if (second == null) {
+			return first;
+		}
+		return first.Where(x => second.Contains(x)).ToList();
+	}
+
+	/// <summary>
+	/// Gun, Sidearm and BossTrap belong to the weaponry section; every other type is misc.
+	/// </summary>
+	private bool IsWeaponryItemType(ItemType itemType) {
+		return itemType == ItemType.Gun || itemType == ItemType.Sidearm || itemType == ItemType.BossTrap;
 	}
 	#endregion
 	
@@ -439,12 +464,13 @@
 	}
 
 	/// <summary>
-	/// A chosen filter re-shows the window with that type list and withTabOptions true. Index 0
-	/// re-shows unfiltered with withTabOptions false.
+	/// A chosen filter re-shows the window with withTabOptions true, and the new value narrows
+	/// only this dropdown's section when population reads it back. Index 0 re-shows that section
+	/// unfiltered with withTabOptions false.
 	/// </summary>
 	private void OnChangedWeaponryItemDropdown(int value) {
 		if (IsUsingWeaponryItemFilter()) {
-			Show(true, false, weaponryDropdownItemTypes[value], true);	
+			Show(true, false, null, true);
 		} else {
 			Show(true, false, null);
 		}
@@ -452,7 +478,7 @@
 	
 	private void OnChangedMiscItemDropdown(int value) {
 		if (IsUsingMiscItemFilter()) {
-			Show(true, false, miscDropdownItemTypes[value], true);
+			Show(true, false, null, true);
 		} else {
 			Show(true, false, null);
 		}
